When the rescue protection triggers, the player gets almost no notice that it is running out: the effect sits at full opacity and then vanishes in a quick fade. The window is also inaccurate. It runs longer than configured when frames are long, and a configured time shorter than the two fades is not respected. Make the effect visibly pulse shortly before the protection ends, whenever there is room for it, and make the whole window, fades included, match effect time plus powerup time to within one frame. Players time risky moves around this, so it must be readable and dependable.

The protection is a small state machine. Entering Anime1 sets invincible, shows the graph and starts a fade in; Anime2 holds; Anime3 fades out; Over clears invincible, hides the graph and falls straight back to Prepare. Each phase has a length in _delay and a running timer in _currentDelay, and update moves to the next phase once the timer reaches the length.

The first gap is what the player sees. During Anime2 the present update only counts time and never touches the alpha, so the effect stays at the value the fade in finished on, which is 1. Nothing changes until Anime3, which lasts a third of a second. With an effect time of 3 and a powerup time of 1, the player looks at a steady picture for 3.333 seconds and then has 0.333 seconds to react.

The second gap is in the timing, and it matters more once there is a warning to trust. Every real status change sets _currentDelay to 0, so whatever part of the frame went past the end of a phase is thrown away. That happens at the end of Anime1 and again at the end of Anime2, and the last phase can overrun as well, so up to three partial frames are added to the window.

A concrete run shows it. Take the same 4 second configuration and updates of 0.3 seconds. Today Anime1 needs two updates, because 0.3 is below 0.333. Anime2 needs twelve, because eleven give only 3.3. Anime3 needs two more. That is sixteen updates, or 4.8 seconds of invincibility. If the unused time is carried forward, the window ends on the first update at or past 4 seconds, which is the fourteenth, at 4.2 seconds.

The third gap is short configurations. The hold length is the configured total minus two fixed fades. For a total of 0.5 seconds that is about -0.167, so the hold ends on its next update, but both fades still run at full length and the window is at least 0.667 seconds. I want the fades to shrink instead: each one is the smaller of a third of a second and half the total. For 0.5 that means two fades of 0.25 and no hold. For 4 it leaves the fades at a third and the hold at 3.333, as now.

For the carry-over, I add dt once and then loop while the timer has reached the phase length. Each pass remembers the leftover, enters the next phase through the status setter, and puts the leftover back into the timer. Going through the setter keeps the per-phase setup in one place and leaves its reset alone, which is still the right start when a hit triggers a fresh use. Removing the reset from the setter would be shorter, but then a new use could begin with an old timer value.

The loop has to stop cleanly at the end. The setter turns Over into Prepare through its nested assignment, so after entering the next phase I check for Prepare and return, dropping the leftover. Without that check the loop could compare against the old length while the skill is idle. There are only three timed phases, so even one enormous frame goes through the loop at most three times. Such a frame finishes the whole protection at once, which is correct, because that much time really has passed.

For the warning I prefer a pulse inside Anime2 to a new enum member. HeroWeaponSkill11Status is public, and an extra phase would force anything that switches on it to learn another value, while the protection itself behaves the same during the warning. It is purely a matter of opacity, so it belongs in the calculation of the alpha. A tween on the alpha is another option, but it would run on its own clock and could drift from the timer that actually ends the protection.

The pulse is a cosine wave measured from the end of the hold: one dip takes 0.5 seconds, goes down to 0.4 opacity, and there are at most two dips. Measuring from the end means the alpha is back at 1 exactly when Anime3 takes over, so there is no jump into the fade out. To avoid a jump at the start as well, only whole pulses are used. In the 4 second case the warning covers the last second of the hold. With 1.25 seconds of hold left the alpha is 1, with 0.5 left it is 1 between the dips, and with 0.25 left it is 0.4.

Short holds follow from the same rule. A total of 1.5 seconds leaves a hold of about 0.833, which has room for one pulse. A total of 1 leaves 0.333, which has room for none, so the effect fades in, holds briefly and fades out without a warning. I accept that: a flicker squeezed into a few frames would read as a glitch, and the fade out already fills a third of such a short window.

The alpha divisions need some thought, since a phase can now legitimately have zero length. The alpha is computed only after the loop, where the timer is strictly below the phase length, so that length is above zero and the ratio stays between 0 and 1. The last update of a use returns before writing an alpha, but by then Over has hidden the graph, and the next Anime1 sets the alpha to 0 before anything is drawn from it.

The configured total is read in two places, when the fades are chosen and when the hold starts. Today the powerup time is read on entering Anime2, and I keep that moment for the hold, so a powerup that changes during the fade in still counts. The fade length is fixed on entering Anime1 and reused for the fade out, because the hold was computed from it. Both the total and the hold are kept from going below zero, so an odd configuration cannot produce a negative phase length and inflate the leftover.

Outside this class little should be noticeable. The skill is registered under number 11 by its class name, so it is probably created from that name; the class, the status property and the enum members all stay. What does change for anything watching status is that one long update can now pass through more than one phase, and that invincible is cleared sooner than today at low frame rates or with very short configurations. It still has to be checked whether balancing leans on the longer window, but the configured value is clearly the intended one.

Tests should pin the end of invincible for several step sizes: 0.3 second steps with the 4 second configuration end on update fourteen, and a single 10 second step returns status to Prepare. They should also cover a total of 0.5 ending at 0.5 seconds, and the alpha at 0.25 and 0.5 seconds before the end of the hold, with a small tolerance. Where the total is an exact multiple of the step, float rounding can move the end by one update, so such cases need a tolerance of one frame.

@@ -2,7 +2,8 @@
  * Gives the hero a limited number of rescues from a hit that would bring health to zero, each
  * followed by timed invincibility shown by a Spine effect. willChangeHealth catches the hit in the
  * Prepare state, adjusts it, counts and saves the use, and moves status to Anime1. update then
- * drives Anime1 (fade in), Anime2 (hold) and Anime3 (fade out), while the status setter applies
+ * drives Anime1 (fade in), Anime2 (hold, pulsing shortly before it ends) and Anime3 (fade out),
+ * carrying unused frame time from one phase to the next, while the status setter applies
  * each state's timer, visibility and invincibility. Reaching Over switches straight back to
  * Prepare, and the use count is stored on the weapon so a reload can restore it.
  */
@@ -17,6 +18,7 @@
 {
     Prepare,
     Anime1,
+    // Hold; the last part pulses as a warning when the hold is long enough.
     Anime2,
     Anime3,
     Over,
@@ -29,6 +31,20 @@
     /// </summary>
     private HeroWeaponSkill11Status _status;
 
+    // Longest fade in or fade out in seconds; a short protection gets shorter fades.
+    private const float MaxFadeTime = 0.33333334f;
+    // Seconds taken by one warning pulse, from full opacity down and back.
+    private const float WarningPulseTime = 0.5f;
+    // Most pulses shown before the fade out.
+    private const float MaxWarningPulses = 2f;
+    // Opacity at the lowest point of a pulse.
+    private const float WarningAlpha = 0.4f;
+
+    // Fade length of the current use, chosen on entering Anime1.
+    private float _effectFadeTime;
+    // Length of the pulsing part at the end of the current hold.
+    private float _warningTime;
+
     public double currentCount { get; private set; }
     public SkeletonAnimation sa { get; private set; }
     public HeroWeaponSkill11Status status
@@ -37,7 +53,7 @@
         set
         {
             // Setting the same state is ignored, so the timer is not reset; every real change
-            // restarts _currentDelay.
+            // restarts _currentDelay, and update then puts back the time the old phase did not use.
             if (_status == value) return;
 
             _currentDelay = 0f;
@@ -48,30 +64,43 @@
                 triggerTextEffect(Common.LocalizedStringForKey("锁血"), 0.7f, 1f, "heal");
                 invincible = true;
                 sa.setAnimation("book1", true, 0, 0f);
-                _delay = 0.33333334f;
+                // Both fades together never take longer than the protection itself.
+                _effectFadeTime = Mathf.Min(MaxFadeTime, protectionTime * 0.5f);
+                _delay = _effectFadeTime;
                 sa.graph.visible = true;
                 sa.skeleton.A = 0f;
                 GameSoundManager.playSFX(CommonDefine.JinzhongzhaochuxianSFX);
             }
             else if (_status == HeroWeaponSkill11Status.Anime2)
             {
-                // Hold time is what remains of the effect after the two 1/3 s fades: effectTime 3
-                // and powerup time 1 give 4 − 0.667 = 3.333 s, for 4 s in all.
-                _delay = skillData.skill.effectTime + heroData.invinciblePowerupTime - 0.333333343f * 2f;
+                // Hold time is what remains of the effect after the two fades: effectTime 3 and
+                // powerup time 1 give 4 − 0.667 = 3.333 s, for 4 s in all.
+                _delay = Mathf.Max(0f, protectionTime - _effectFadeTime * 2f);
+                // Only whole pulses are used, so the warning starts and ends at full opacity.
+                float pulses = Mathf.Min(MaxWarningPulses, Mathf.Floor(_delay / WarningPulseTime));
+                _warningTime = pulses * WarningPulseTime;
             }
             else if (_status == HeroWeaponSkill11Status.Anime3)
             {
-                _delay = 0.33333334f;
+                _delay = _effectFadeTime;
             }
             else if (_status == HeroWeaponSkill11Status.Over)
             {
                 invincible = false;
                 sa.graph.visible = false;
                 // The nested assignment runs the setter again, so Over never stays set and a later
-                // hit can trigger another use.
+                // hit can trigger another use. update relies on seeing Prepare here to stop.
                 status = HeroWeaponSkill11Status.Prepare;
             }
         }
+    }
+
+    /// <summary>
+    /// Configured length of one protection in seconds, fades included.
+    /// </summary>
+    private float protectionTime
+    {
+        get { return Mathf.Max(0f, skillData.skill.effectTime + heroData.invinciblePowerupTime); }
     }
 
     public override void startWithUnit(Unit unit)
@@ -111,34 +140,20 @@
     {
         base.update(dt);
 
-        if (_status == HeroWeaponSkill11Status.Anime1)
-        {
-            _currentDelay += dt;
-            // Alpha rises from 0 to 1 across the 1/3 s.
-            this.sa.skeleton.A = Mathf.Clamp01(_currentDelay / _delay);
-            if (_currentDelay >= _delay)
-            {
-                status = HeroWeaponSkill11Status.Anime2;
-            }
-        }
-        else if (_status == HeroWeaponSkill11Status.Anime2)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = HeroWeaponSkill11Status.Anime3;
-            }
-        }
-        else if (_status == HeroWeaponSkill11Status.Anime3)
-        {
-            _currentDelay += dt;
-            // Alpha falls from 1 back to 0 as the timer runs.
-            this.sa.skeleton.A = Mathf.Clamp01(1 - _currentDelay / _delay);
-            if (_currentDelay >= _delay)
-            {
-                status = HeroWeaponSkill11Status.Over;
-            }
-        }
+        if (_status == HeroWeaponSkill11Status.Prepare) return;
+
+        _currentDelay += dt;
+        // A long frame may finish several phases; the time past the end of one counts for the next.
+        while (_currentDelay >= _delay)
+        {
+            float leftover = _currentDelay - _delay;
+            enterNextPhase();
+            // The protection is over and the effect hidden, so the leftover is dropped.
+            if (_status == HeroWeaponSkill11Status.Prepare) return;
+            _currentDelay = leftover;
+        }
+
+        this.sa.skeleton.A = currentAlpha();
     }
 
     public override void stop()
@@ -179,6 +194,37 @@
         }
     }
 
+    void enterNextPhase()
+    {
+        if (_status == HeroWeaponSkill11Status.Anime1)
+        {
+            status = HeroWeaponSkill11Status.Anime2;
+        }
+        else if (_status == HeroWeaponSkill11Status.Anime2)
+        {
+            status = HeroWeaponSkill11Status.Anime3;
+        }
+        else if (_status == HeroWeaponSkill11Status.Anime3)
+        {
+            status = HeroWeaponSkill11Status.Over;
+        }
+    }
+
+    // Opacity for the current point of the phase. update calls this only while _currentDelay is
+    // below _delay, so _delay is never 0 here.
+    float currentAlpha()
+    {
+        if (_status == HeroWeaponSkill11Status.Anime1) return _currentDelay / _delay;
+        if (_status == HeroWeaponSkill11Status.Anime3) return 1f - _currentDelay / _delay;
+
+        float timeLeft = _delay - _currentDelay;
+        if (timeLeft >= _warningTime) return 1f;
+
+        // Measured from the end of the hold, so the last pulse is back at 1 when Anime3 starts.
+        float wave = 0.5f - 0.5f * Mathf.Cos(timeLeft / WarningPulseTime * 2f * Mathf.PI);
+        return Mathf.Lerp(1f, WarningAlpha, wave);
+    }
+
     void onPositionChanged()
     {
         this.sa.graph.xy = hero.heroNode.xy;
